The search for missing pictures keeps walking the whole chosen folder tree and hashing same-named files even after every missing picture has been matched by content. It should stop doing work that cannot improve any match, so that searches over large folders finish sooner.

At present SearchDir has only one reason to leave a directory early at its start, which is pending cancellation. Otherwise it reports the directory and lists its files, whatever state the entries in fContext.MissingFiles are in. The lookup by file name has the same blind spot: it takes the first entry whose name part matches and never looks at MatchLevel. By its own comment, a name match is what gets a file hashed, so a copy of a picture that is already settled still costs a full read.

Hash is the level I treat as final. The passes that write new paths probably already leave such entries alone, which I should confirm before relying on it; if so, skipping the work changes no stored path. Name is different: a later file may still match by content, so an entry at Name must keep the search alive. I therefore ask whether any entry is below Hash, both on entering a directory and in the name lookup. On entry I return true, not false, because the method documents false as cancellation and I want to keep that meaning. Sibling directories are still visited, but each call returns before it lists anything.

Take entries IMG_01.JPG and IMG_02.JPG, both at Hash, and a further folder holding img_01.jpg. Today the folder is reported and listed, the lookup sets lMissingInfo to the first entry, and the file goes on to be hashed. With the change the folder is left before it is reported. If IMG_02.JPG is only at Name, the folder is still listed, but img_01.jpg leaves lMissingInfo null and is not hashed, while img_02.jpg is looked at as before.

When two entries share a name and only one is at Hash, the lookup must pass over that one and pick the other, so the condition belongs inside the loop and not after it. An empty list counts as nothing left to find. The user may notice that progress stops naming folders once everything is settled, and that read errors for skipped files and folders no longer appear. A test should pin down the mixed Hash and Name case, the shared name case, and that cancellation still yields false.

@@ -68,7 +68,20 @@
     }
 
     /// <summary>
-    /// Scans one directory and, when Recursive is set, its subdirectories depth first. Returns
+    /// True while some entry is below Hash, so that a further file could still improve its match.
+    /// </summary>
+    private Boolean HasEntriesToImprove() {
+      foreach (MissingFileInfo lInfo in fContext.MissingFiles) {
+        if (lInfo.MatchLevel < MissingFileMatchLevel.Hash) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Scans one directory and, when Recursive is set, its subdirectories depth first. Once every
+    /// entry is at Hash, further directories are skipped and the result is still true. Returns
     /// false only when cancellation is pending, which unwinds the whole recursion. An unreadable
     /// folder or file is reported as progress, with the exception as state, and skipped; the method
     /// returns true so the search goes on.
@@ -77,6 +90,9 @@
       if (aWorker.CancellationPending) {
         return false;
       }	      
+      if (!HasEntriesToImprove()) {
+        return true;
+      }
       aWorker.ReportProgress(0, aDirectory.FullName);
       String[] lFiles;
       try {
@@ -96,10 +112,11 @@
         //Search in missing files by filename (quick)
         MissingFileInfo lMissingInfo = null;
         // The cheap case-insensitive name comparison comes first, so only files whose name matches
-        // some missing entry get hashed. Entries are compared by the file-name part of their
+        // some entry not yet at Hash get hashed. Entries are compared by the file-name part of their
         // stored path: for example, C:\old\IMG_01.JPG matches img_01.jpg found in any folder.
         foreach (MissingFileInfo lInfo in fContext.MissingFiles) {
-          if (String.Compare(lFileName, Path.GetFileName(lInfo.OimFileName), true) == 0) {
+          if ((lInfo.MatchLevel < MissingFileMatchLevel.Hash)
+              && (String.Compare(lFileName, Path.GetFileName(lInfo.OimFileName), true) == 0)) {
             lMissingInfo = lInfo;
             break;
           }
